Splitting an HTML report template into row pieces misses table row and paragraph tags that are perfectly valid. Upper-case tags, tags whose name is followed by a line break or tab, end tags with white space before the bracket, a tag preceded by a single character, and tags in the last few characters are all overlooked. A soft hyphen before an end tag even cuts that tag in two. Rows then merge with neighbouring text, and repeated blocks come out wrong. All these tags should split the markup properly, while templates that split correctly today keep exactly the same pieces.

BreakIntoRows decides what counts as a row, and the comment on _rowTexts says that its indices are the ones Analyze reports and DuplicateRows uses. A tag it fails to see is therefore more than a cosmetic matter: two pieces become one, every later index moves, and whatever is repeated probably drags along text that should appear only once. I want the recognition of tags to be right before anything downstream relies on it.

The present loop takes a seven-character substring at each position and compares its start with a few literals: "<tr>", "<tr ", "</tr>", "<p>", "<p " and "</p>". Everything else is ordinary text. HTML tag names are case-insensitive, so "<TR>" and "<P>" are the same tags, yet none of the comparisons accepts them. A template saved by a tool that writes upper-case tags goes through the whole loop without a single boundary.

Take "<TR><TD>a</TD></TR><P>b</P>". Under the present lines nothing matches and the result is one piece holding all of it. The lower-case twin gives four pieces: an empty one, the row, another empty one, and the paragraph. With the new lines the upper-case text gives the same four pieces in the same order, with its own letters untouched.

The second gap is the character after the name. Only a space or the closing bracket is accepted, although a line break or a tab is just as valid and is common when attributes are wrapped. This one does more harm than a missed split, because the end tag of that row is still recognised. tableLevel then falls to -1, and paragraphs split only when it equals 0, so the paragraphs that follow are ignored until some later imbalance happens to cancel it.

For example, a start tag written as "<tr", a newline and then class="x">, followed by "a</tr><p>b</p><p>c</p>", today gives the row as one piece and "<p>b</p><p>c</p>" as a second piece, with the two paragraphs glued together. With the start tag recognised the level goes to 1 and back to 0. The pieces become an empty one, the row, an empty one, the first paragraph, an empty one and the second paragraph.

The third fault is the sentinel. splitter holds the last index of the closing piece, and 0 doubles as "no boundary". A start tag at index 1 computes exactly 0, so its boundary is thrown away. For a newline followed by "<tr>1</tr><tr>2</tr>", the first piece today is the newline together with the first row. I make splitter the index at which the next piece starts, with -1 for none, so no real boundary can collide with the marker. The newline then stands as a piece of its own.

The fourth is the loop bound. With i < html.Length - 7, a tag is tested only if at least eight characters remain from its opening bracket. In "<tr>1</tr><tr>2</tr>" plus one newline, the last "</tr>" starts at index 15 of 21 characters and the loop stops before 14, so the newline stays attached to the second row. If that row is repeated, the trailing text probably repeats with it. Running to html.Length closes the gap, provided the lookahead checks its own bounds.

The fifth is subtler. StartsWith with a plain string argument is culture-sensitive, and such comparisons ignore a soft hyphen. If one stands directly before "</p>", the test already succeeds at the soft hyphen, and adding 3 to that position lands on the letter p. The piece ends in "</p" and the next one begins with the bracket. Comparing ordinally, and only where the character really is '<', removes that possibility and leaves the soft hyphen with the text before the tag.

The smallest remedy would be more literals in the existing conditions, with a case-insensitive StartsWith. I decide against it: every white space character would need its own alternative for both names, and an end tag such as "</tr >" has no fixed length, so adding 4 could not find its bracket. Lower-casing the whole markup for the search is no better, since it helps with letter case only. Reparsing with the HTML library would risk handing back normalised text, while the pieces must join to the exact input.

So I put the recognition into small helpers. HasTagName compares the name ordinally without regard to case and requires a closing bracket or HTML white space right after it, which keeps "<track>", "<pre>" and "<param>" from passing as rows or paragraphs. IsStartTag applies it after '<'. FindEndOfEndTag applies it after "</", steps over white space and returns the index just past the bracket, or -1. The loop gets the boundary of an end tag directly from that value.

The bounds need care now that the last character is visited. HasTagName refuses when no character follows the name, before it calls string.Compare, so a lone '<' at the very end or a truncated "<tr" is ordinary text and not an exception. An end tag that never reaches its bracket is likewise left alone. A start tag counts as soon as its name is followed by white space, even if the bracket never comes, which is how "<tr " is treated today.

What I must not disturb is the set of empty pieces. A tag at index 0 gives an empty first piece today, and an end tag directly followed by a start tag gives another. They look useless, but dropping them would renumber rows for templates that already work. Taking html.Substring(anchor, splitter - anchor) still yields an empty string when both are equal, so these remain. I also leave nested rows splitting as they do, and tags inside HTML comments get no special treatment.

Callers keep the same surface. ReportTemplate and SimpleDocument construct this class from an HtmlDocument, and neither the constructors nor any signature changes. What they can notice is that templates with the overlooked tags now produce more pieces, and so possibly a different classification and a different expansion. That is the purpose. The comment about an untested tail also has to go, because no such tail exists any more.

Tests should pin the pieces through the output or through RowTexts in a derived class: upper and mixed case, a newline and a tab after the name, "</tr >", a tag at index 0 and at index 1, one character after the final end tag, and a soft hyphen before "</p>". Each case should also check that the joined pieces equal the input. A plain lower-case template with adjacent rows belongs there too, to hold the empty pieces in place, along with "<pre>" and a final '<' as texts that must not split.

@@ -23,6 +23,11 @@
         /// the ones Analyze reports and DuplicateRows uses.
         /// </summary>
         string[] _rowTexts;
+        /// <summary>
+        /// Characters that HTML counts as white space inside a tag, for example between the tag
+        /// name and the first attribute.
+        /// </summary>
+        static readonly char[] TagWhiteSpace = { ' ', '\t', '\n', '\r', '\f' };
 
 		public override void SaveTo(string path)
 		{
@@ -53,54 +58,106 @@
         /// &lt;tr ...&gt; tag and just after each &lt;/tr&gt;. Outside rows, the same happens for
         /// &lt;p&gt; and &lt;/p&gt;. For example, "ab&lt;tr&gt;…&lt;/tr&gt;cd…" yields "ab", then
         /// "&lt;tr&gt;…&lt;/tr&gt;", then the rest. Consecutive tags can produce empty pieces.
+        /// Tag names match in any letter case, and any HTML white space may follow them. The
+        /// pieces keep the markup exactly as it was written.
         /// </summary>
         static string[] BreakIntoRows(string html) {
             List<string> result = new List<string>();
             int anchor = 0;
             int tableLevel = 0;
 
-            // Only positions with seven characters still ahead are tested. Anything after the last
-            // tested position ends up in the trailing piece added below.
-            for (int i = 0; i < html.Length - 7; i++) {
-                // The boundary is the index of the last character of the piece being closed; 0
-                // means no boundary at this position.
-                int splitter = 0;
-                string check = html.Substring(i, 7);
-                if (check.StartsWith("<tr>") || check.StartsWith("<tr ")) {
+            // Every '<' is tested, up to the end of the markup, so a tag among the last few
+            // characters closes a piece like any other.
+            for (int i = 0; i < html.Length; i++) {
+                if (html[i] != '<') continue;
+
+                // The boundary is the index at which the next piece starts; -1 means no boundary
+                // at this position. 0 is a real boundary, given by a tag that opens the markup.
+                int splitter = -1;
+                // Index just after the end tag found at this position, or -1 if there is none.
+                int tagEnd;
+                if (IsStartTag(html, i, "tr")) {
                     // tableLevel counts open rows, so <p> tags inside a row do not split it.
                     tableLevel++;
-                    splitter = i - 1;
-                    // Skips the rest of the tag; the loop increment then moves past its final
-                    // character.
-                    i += 3;
-                } else if (check.StartsWith("</tr>")) {
+                    splitter = i;
+                } else if ((tagEnd = FindEndOfEndTag(html, i, "tr")) != -1) {
                     tableLevel--;
-                    splitter = i + 4;
-                    i += 4;
-                } else if ((check.StartsWith("<p>") || check.StartsWith("<p ")) && tableLevel == 0) {
-                    splitter = i - 1;
-                    i += 2;
-                } else if (check.StartsWith("</p>") && tableLevel == 0) {
-                    splitter = i + 3;
-                    i += 3;
-                }
-
-                if (splitter != 0) {
-                    // Takes the text from anchor through the boundary inclusive; the next piece
-                    // starts right after it. A tag at index 0 gives a boundary of -1 and an empty
-                    // first piece.
-                    result.Add(html.Substring(anchor, splitter - anchor + 1));
-                    anchor = splitter + 1;
-                }
-            }
-
-            // Adds whatever follows the last boundary, including the untested tail. Empty input
-            // gives an empty array.
+                    splitter = tagEnd;
+                } else if (tableLevel == 0) {
+                    if (IsStartTag(html, i, "p")) {
+                        splitter = i;
+                    } else {
+                        // Stays -1 if this is not a </p> either.
+                        splitter = FindEndOfEndTag(html, i, "p");
+                    }
+                }
+
+                if (splitter != -1) {
+                    // Takes the text from anchor up to, but not including, the boundary. If both
+                    // are equal, as for a tag at index 0 or right after another tag, the piece is
+                    // empty. It is kept, because row indices count it.
+                    result.Add(html.Substring(anchor, splitter - anchor));
+                    anchor = splitter;
+                }
+            }
+
+            // Adds whatever follows the last boundary. Nothing is added if the markup ends with
+            // a boundary, and empty input gives an empty array.
             if (anchor < html.Length) {
                 result.Add(html.Substring(anchor));
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the '&lt;' at the given index opens a start tag with the given name,
+        /// with or without attributes.
+        /// </summary>
+        static bool IsStartTag(string html, int index, string name)
+        {
+            return HasTagName(html, index + 1, name);
+        }
+
+        /// <summary>
+        /// Returns the index just after the end tag with the given name whose '&lt;' is at the
+        /// given index, or -1 if no such end tag stands there. White space before the closing
+        /// bracket belongs to the tag.
+        /// </summary>
+        static int FindEndOfEndTag(string html, int index, string name)
+        {
+            if (index + 1 >= html.Length || html[index + 1] != '/') return -1;
+            if (!HasTagName(html, index + 2, name)) return -1;
+
+            int pos = index + 2 + name.Length;
+            while (pos < html.Length && IsTagWhiteSpace(html[pos]))
+            {
+                pos++;
+            }
+
+            // Without its closing bracket this is not a complete end tag.
+            if (pos >= html.Length || html[pos] != '>') return -1;
+            return pos + 1;
+        }
+
+        /// <summary>
+        /// Tells whether exactly the given tag name starts at the given index, in any letter case.
+        /// A closing bracket or white space must follow it, so "p" does not match "pre".
+        /// </summary>
+        static bool HasTagName(string html, int start, string name)
+        {
+            int next = start + name.Length;
+            if (next >= html.Length) return false;
+
+            // An ordinal comparison, because a culture-sensitive one ignores some characters, such
+            // as soft hyphens, and would then report a match at a shifted position.
+            if (string.Compare(html, start, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) != 0) return false;
+            return html[next] == '>' || IsTagWhiteSpace(html[next]);
+        }
+
+        static bool IsTagWhiteSpace(char c)
+        {
+            return Array.IndexOf(TagWhiteSpace, c) != -1;
         }
 
         protected override string[] RowTexts { get { return _rowTexts; } }
